The outgoing fax insert command says it has output to read back, yet nothing is kept after it runs, so callers cannot see the status the stored procedure returned. Make that status readable from the command afterwards, leaving the inputs and printed EXEC line unchanged.

HasOutParameters answers true, which tells whoever runs the command to hand the parameters back through SetOutParameters afterwards. That method has an empty body, and the parameters near the end of GetParameters are added with a default direction, which Dapper treats as input. So the command promises output, receives the parameter object and discards it. A stored procedure always has an integer return status, and here it is never asked for.

I want to request that status with a parameter whose direction is ReturnValue and copy it into a read-only-from-outside ReturnCode property in SetOutParameters. Answering false from HasOutParameters would remove the contradiction but still leave callers without a status. A true output parameter, such as a new row id, would need the procedure to declare it, and I have no basis for assuming that it does. A return value needs no change to the procedure's signature, provided the command runs as a stored procedure call, which the EXEC rendering suggests.

Take a run where the procedure returns 0. At present SetOutParameters does nothing and the 0 is lost; with the new lines ReturnCode becomes 0. If it returns 3, ReturnCode becomes 3. Before any run ReturnCode is null, and reading it as int? means a missing value stays null and does not pass for a successful 0. Running the same command again overwrites the earlier status. SetOutParameters now expects the object that GetParameters built, because Dapper throws when asked for a name it does not hold; the executor probably passes that same object, but this should be checked.

The built set gains one entry that is not an input, so the comment above ToString, which asks for the same parameters in both places, has to speak of inputs only. The EXEC text itself stays as it is. A test should pin that the set contains ReturnCode, that ReturnCode starts as null, that a procedure returning a known non-zero number yields that number, and that ToString does not mention it.

@@ -29,6 +29,12 @@
         public bool? IsActive { get; }
 
         /// <summary>
+        /// Integer status returned by the stored procedure. It is null until SetOutParameters has
+        /// read it back after the command has run.
+        /// </summary>
+        public int? ReturnCode { get; private set; }
+
+        /// <summary>
         /// Every argument defaults to null. For example, claimantId: 5, fileName: "a.pdf" and
         /// numPages: 3 leave ReferenceId, FaxTypeId, OriginatingTaskId and IsActive null, and all
         /// four are still sent as NULL parameters.
@@ -56,6 +62,8 @@
             parameters.Add("NumPages", NumPages, System.Data.DbType.Int32, default, 4);
             parameters.Add("OriginatingTaskId", OriginatingTaskId, System.Data.DbType.Int32, default, 4);
             parameters.Add("IsActive", IsActive, System.Data.DbType.Boolean, default, 1);
+            // Not an input: it receives the procedure's return status for SetOutParameters.
+            parameters.Add("ReturnCode", null, System.Data.DbType.Int32, System.Data.ParameterDirection.ReturnValue, 4);
 			return parameters;
 		}
         
@@ -67,11 +75,13 @@
 		
 		public void SetOutParameters(DynamicParameters parameters)
 		{
+			ReturnCode = parameters.Get<int?>("ReturnCode");
 		}
         
         /// <summary>
-        /// Keep this list in the same order and with the same parameters as GetParameters, so the
-        /// rendered call matches the parameter set that is built.
+        /// Keep this list in the same order and with the same input parameters as GetParameters, so
+        /// the rendered call matches the inputs that are built. ReturnCode is left out because it
+        /// only carries a value back.
         /// </summary>
         public override string ToString() => $"EXEC {GetSqlStatement()} @ClaimantId = {ClaimantId.FormatForSql()}, @ReferenceId = {ReferenceId.FormatForSql()}, @FileName = {FileName.FormatForSql()}, @FaxTypeId = {FaxTypeId.FormatForSql()}, @NumPages = {NumPages.FormatForSql()}, @OriginatingTaskId = {OriginatingTaskId.FormatForSql()}, @IsActive = {IsActive.FormatForSql()};";
     }
